The test fixture can post only one form the way a browser does: the sign-in form, whose page address and field names are fixed in place. A test that wants to submit any other form with its anti-forgery token has to fetch the page and dig out the token itself. Let tests post the fields of any page's form through the fixture, including forms that submit to a different address and fields that repeat. If the page holds no token, sign-in included, the test should fail at once and say which page it was. Successful sign-in must otherwise stay as it is.

Today SignIn does two jobs in one body. It fetches /mobile/web/login, pulls the value of the hidden __RequestVerificationToken input out with a regular expression, and posts that value back with strUserId and strPassword. Only the second half is about signing in. The first half is what any form protected by an anti-forgery token needs, but it is locked inside a method that accepts nothing except a client, a user and a password.

The need follows from how the fixture is used. The team tests, for instance, post a dictionary of fields through a helper of their own, and most of the other test classes work with clients the fixture hands out. Whether each of those helpers fetches a token itself still has to be checked, but the fixture already knows how to do it, so that is where the shared version belongs.

There is a second weakness in the same lines. The result of Regex.Match goes straight to Groups[1].Value with no look at whether anything matched. When nothing matches, that value is an empty string, not an exception. The post then goes out with an empty token, and the test probably fails later on some unexpected status, far from the real cause. With one page that is tolerable; once the same code serves arbitrary pages, a mistyped or changed page becomes a likely mistake and deserves a clear failure.

So I want a static PostForm beside SignIn and Text, taking the client, the page, the fields and an optional action. It opens the page, reads the token and posts the fields with the token at the end. If action is left out, the fields go back to the page itself, which is what sign-in needs. SignIn then shrinks to a call with its path and two fields, so there is one way of posting a form and not two that can drift apart. The path and the token's field name become private constants, because the field name is now needed both in the pattern and in the posted body.

I considered merely exposing the token and letting each test build its own request. That is a smaller step, but every caller would still repeat the fetch, the extra field and the FormUrlEncodedContent. I also considered making the fields a Dictionary, as SignIn uses. A sequence of key and value pairs is better here: a dictionary still fits it, while a group of ticked boxes, which sends the same name several times, cannot be expressed as a dictionary at all. FormUrlEncodedContent takes such a sequence directly.

Take SignIn with admin and Admin@123 on a page whose token is abc. The present lines send strUserId=admin&strPassword=Admin%40123&__RequestVerificationToken=abc to /mobile/web/login. The new lines send the same body to the same address, in the same order, since the token is appended after the caller's fields. Now take a page with no such input. The present lines send __RequestVerificationToken= with nothing after it. The new lines stop before posting, with the message "No anti-forgery token in the form at /mobile/web/login".

That last case is the only difference an existing caller of SignIn can notice, and it is intended. I use Assert.True for it, so it reads as an ordinary test failure; the xunit attributes and interfaces this code relies on come from the same namespace. The pattern keeps its shape, so it still wants name, type and value in that order and at least one character in the value. An input with an empty value therefore counts as missing too.

A few edges stay as they are on purpose. The page is still read with GetStringAsync, so an error status or an unfollowed redirect throws there as before. If a page carries several forms, the first token found is used; tokens issued to one session are normally interchangeable, so I don't expect that to matter. A caller that adds the token field itself would send it twice, so fields should contain only what the user fills in.

A test should pin down three things: a form whose action differs from its page reaches that action with the token accepted, a name given twice arrives twice, and a page without a token fails with its path in the message. The existing sign-in tests cover the reworked SignIn, both for accepted and for refused passwords.

@@ -17,6 +17,9 @@
 {
     public const string AdminUser = "admin";
     public const string AdminPassword = "Admin@123";
+
+    private const string SignInPath = "/mobile/web/login";
+    private const string TokenField = "__RequestVerificationToken";
 
     public string ConnectionString =>
         Services.GetRequiredService<IConfiguration>().GetConnectionString("Default");
@@ -46,18 +49,27 @@
     /// </summary>
     public static async Task<HttpResponseMessage> SignIn(HttpClient client, string userId, string password)
     {
-        string form = await client.GetStringAsync("/mobile/web/login");
-        string token = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-        return await client.PostAsync("/mobile/web/login", new FormUrlEncodedContent(new Dictionary<string, string>
+        return await PostForm(client, SignInPath, new Dictionary<string, string>
         {
             ["strUserId"] = userId,
-            ["strPassword"] = password,
-            ["__RequestVerificationToken"] = token
-        }));
+            ["strPassword"] = password
+        });
     }
 
     public static async Task<string> Text(HttpResponseMessage response) =>
         WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+
+    /// <summary>
+    /// Opens a page and posts the fields with the anti-forgery token of its form, as a browser would. They go back
+    /// to the page itself unless an action is given; a name may come more than once, as ticked boxes do.
+    /// </summary>
+    public static async Task<HttpResponseMessage> PostForm(
+        HttpClient client, string page, IEnumerable<KeyValuePair<string, string>> fields, string action = null)
+    {
+        string token = FormToken(page, await client.GetStringAsync(page));
+        return await client.PostAsync(action ?? page, new FormUrlEncodedContent(
+            fields.Append(new KeyValuePair<string, string>(TokenField, token))));
+    }
 
     public void Sql(string sql)
     {
@@ -66,6 +78,17 @@
         using NpgsqlCommand command = new NpgsqlCommand(sql, connection);
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Reads the anti-forgery token from a page's HTML. A page without one fails the test here, under its own
+    /// path, and not later as a refused post.
+    /// </summary>
+    private static string FormToken(string page, string html)
+    {
+        Match token = Regex.Match(html, $"name=\"{TokenField}\" type=\"hidden\" value=\"([^\"]+)\"");
+        Assert.True(token.Success, $"No anti-forgery token in the form at {page}");
+        return token.Groups[1].Value;
+    }
 }
 
 [CollectionDefinition("app")]
